Every wild animal raid pulls every character who is at home and not exploring into the fight. A small raid, like a bug, empties the whole base, and a designer has no way to say how many helpers should come. The event parameters should accept an optional helper limit. With a limit, only the characters nearest the animal's battle point join, and the others stay at their work throughout, including when the animal dies. Events without the extra value must behave exactly as they do now.

Today the raid parses `data.eventPars` into five integers: animal id, hp, attack, the sickness or injury ratio, and the miss ratio. None of them limits helpers. `HelpBattle` walks the whole character list. It flags every non-exploring character with `isInBattle` and sends every one of them except the target to an `AWildAnimalPos` slot. Each of those starts its own `WillAttack` loop. Nothing lets the event data narrow that down, so the guard's fight always becomes an all-hands fight.

I want an optional sixth value, `values[5]`. It is stored in a field that defaults to -1. A negative or missing value means no limit. Because the parse already turns the comma list into a `List<int>`, I can check `values.Count > 5` and fall back to -1. Existing five-value events keep the old behaviour, and nothing in the stored event format changes for them. I set the field inside the timer callback, next to the other parameters. That runs before `StartBattle`, and so before `HelpBattle` reads it.

The choice of helpers should mirror how the target is chosen. `OnStartEvent` keeps the character nearest `PosList[1]`, so I rank the candidates by `Vector3.Distance(PosList[1], ...)` in the same way. Candidates are at home, not exploring, and not the target. I take the first `maxHelpers` of them into a `HashSet<Character>`. `OrderBy` is stable, so equal distances keep list order.

I don't iterate over the sorted list itself. The main loop still walks `GameManager.instance.user.chas` in its own order and skips anyone outside the chosen set. That keeps slot assignment in `AWildAnimalPos` and `AWildAnimalEscapePos` in character-list order, exactly as today. When there is no limit, the set stays null and the loop behaves as before.

The `isInBattle` flag needs care. The existing comment says explorers are left out because only the guard and helpers are reset in `_ResumeJob`. That reasoning now covers limited-out characters too. If they were still flagged, nothing would ever clear the flag, because `ResumeJob` only walks `target` and `helpList`. So the skip moves ahead of the flag. Explorers and non-chosen characters continue first. Then the flag is set for whoever remains, which is the guard and the chosen helpers. Then the target continues without joining `helpList`. Without a limit this sets the same flags on the same characters as the current two-step version.

`KillWildAnimal` has the same problem in a different form. It loops over every home character, calls `StopNav` on those moving to battle, and calls `StartIdle` on all of them. A character left at its desk by the limit would be idled there. Since `ResumeJob` never touches it, it would stay idle after the raid. So the loop also skips anyone who is neither the target nor in `helpList`. Without a limit every home non-target character is in `helpList`, so the set of stopped characters is unchanged. The summary comment that says it "stops every home character" becomes false, so I reword it to the guard and every helper.

Other paths already work only on `target` and `helpList`. `Escape` builds its list from those two. `KillCharacterEscape` pauses or moves `helpList`. `_ResumeJob2` counts against `helpList.Count + 2` or `+ 1`. A smaller `helpList` is handled naturally. With a limit of 2 and a living target, the event ends after 4 ticks, exactly as the existing comment describes for two helpers.

There are two edge cases. The first is a limit of 0: the chosen set is empty and no one helps. `isWildEvent` is then never set, which already happens today when the target is alone at home. The `WillAttack` pair between target and animal still runs, so the fight simply becomes a duel. The second is a limit larger than the number of candidates: `Take` just returns them all, the same as no limit. I don't try to bound the limit by the number of positions in `AWildAnimalPos`. Today's code doesn't bound it either, and that would be a separate concern.

Two examples. With "1,100,10,30,20" and four other characters at home, `values.Count` is 5, so `maxHelpers` is -1. All four come, in list order, to slots 1 to 4, and the event ends after 6 ticks if the guard survives. That is identical to today. With "1,100,10,30,20,2", only the two of those four nearest `PosList[1]` come, still in list order, to slots 1 and 2. The other two are never flagged in battle and are not idled when the bear dies. The event ends after 4 ticks.

A test should pin down a few things. Five-value parameters must keep the full helper list and the same slot order. A limit must pick the nearest characters and keep the others' `isInBattle` false. `KillWildAnimal` must leave non-helpers alone. A limit of 0 must still complete the event through `_ResumeJob2` with `helpList.Count` of zero.

Finally I touch the comments that describe the parameters. The `eventPars` comment gains the optional `[5]`. The class header gains a sentence about the limit, so that anyone authoring events can find it.

@@ -6,7 +6,8 @@
  * pair until either side dies, then branches to KillWildAnimal or KillCharacterEscape. Escape sets
  * isEscape, so the animal's next round becomes a chase instead of an attack. ResumeJob returns the
  * fighters to their work and counts completions in resumeJobCount, and OnEndEvent runs once that
- * count is reached.
+ * count is reached. An optional sixth event parameter limits how many home characters come to
+ * help; the ones nearest the battle point are chosen and the rest keep working.
  */
 #pragma warning disable 0414
 
@@ -28,6 +29,8 @@
     int resumeJobCount;
 
     List<Character> helpList = new List<Character>();
+    // Most helpers allowed to join, from eventPars[5]; -1 lets every home character help.
+    int maxHelpers = -1;
     /// <summary>
     /// Maps animal id 1, 2 or 3 to the bear, wolf or bug complaint, and any other id to None;
     /// OnEndEvent parses "AVP_" plus this name, so each value returned here needs a matching AVP_
@@ -94,7 +97,7 @@
         Timer.RunTimer(() =>
         {
             // eventPars is a comma list: [0] animal id, [1] hp, [2] attack, [3] sickness ratio for
-            // id 3 or injury ratio for other ids, [4] miss ratio.
+            // id 3 or injury ratio for other ids, [4] miss ratio, [5] optional helper limit.
             values = data.eventPars.Split(',').Select(int.Parse).ToList();
             int wildId = values[0];
             wild = LoadWildAnimal(wildId, DotManager.Instance.BWildAnimalPos[0]);
@@ -116,6 +119,8 @@
             }
 
             wild.liveParas[Fairy.LivePara.missRatio] = values[4];
+            // Without a sixth value, or with a negative one, every home character helps.
+            maxHelpers = values.Count > 5 ? values[5] : -1;
             wildAction = wild.fairyActionController;
 
             wildAction.ChangeDirection("l");
@@ -153,16 +158,32 @@
 
     void HelpBattle()
     {
+        // With a helper limit, the home characters nearest the animal's battle point are chosen;
+        // on equal distances the order of the character list decides.
+        HashSet<Character> chosen = null;
+        if (maxHelpers >= 0)
+        {
+            chosen = new HashSet<Character>(GameManager.instance.user.chas
+                .Where(c => !c.isExplore && c != target)
+                .OrderBy(c => Vector3.Distance(PosList[1], c.actionController.transform.position))
+                .Take(maxHelpers));
+        }
+
         // Slot 0 of AWildAnimalPos is used by the target in StartBattle, so helpers take slots
-        // from 1 upward, one per helper.
+        // from 1 upward, one per helper, in the order of the character list.
         int i = 1;
         foreach (var cha in GameManager.instance.user.chas)
         {
-            // Every character at home is flagged in battle, the guard too, before the skip below;
-            // explorers are left out, as only the guard and helpers are reset in _ResumeJob.
-            if (!cha.isExplore)
-                cha.battleController.isInBattle = true;
-            if (cha.isExplore || cha == target)
+            // Explorers and characters beyond the helper limit are left out and keep their work,
+            // as only the guard and helpers are reset in _ResumeJob.
+            if (cha.isExplore || (cha != target && chosen != null && !chosen.Contains(cha)))
+            {
+                continue;
+            }
+            // The guard and every chosen helper are flagged in battle, the guard before the skip
+            // below.
+            cha.battleController.isInBattle = true;
+            if (cha == target)
             {
                 continue;
             }
@@ -370,9 +391,9 @@
     }
 
     /// <summary>
-    /// Files a complaint for the target, records an achievement keyed by animal id, and stops every
-    /// home character; after 3 seconds the rewards are created and shown, and closing the loot view
-    /// unlocks the camera and resumes jobs.
+    /// Files a complaint for the target, records an achievement keyed by animal id, and stops the
+    /// guard and every helper; after 3 seconds the rewards are created and shown, and closing the
+    /// loot view unlocks the camera and resumes jobs.
     /// </summary>
     void KillWildAnimal()
     {
@@ -381,9 +402,11 @@
         MainUI.instance.escapeBtn.HideBtn();
         GameAchievementManager.instance.CompleteAchivement("KillWildAnimal_" + values[0]);
 
+        // Home characters left out by the helper limit are not stopped, as ResumeJob would never
+        // send them back to work.
         foreach (var cha in GameManager.instance.user.chas)
         {
-            if (cha.isExplore)
+            if (cha.isExplore || (cha != target && !helpList.Contains(cha)))
             {
                 continue;
             }
